The typed Min, Max, FirstIf, LastIf and ItemAt functions announce a result type but hand back whatever numeric type the item happens to be boxed in. Min and Max also silently skip any item whose boxed type differs from the first one, so mixing int and long can give a wrong answer, and ItemAt throws when its position is a long. Items of a narrower numeric type should count like any other, results should come back in the declared type, and any whole-number position that fits a long should work. Items that cannot be widened, and functions without a declared numeric type, should behave as today.

The header comment says that the typed subclasses only set ReturnDataType and that each family shares one algorithm. The shared algorithms never look at that property. They move values[0] into _Value as it arrives, so the declared type is a promise that nothing in these methods keeps. With one boxed type throughout a collection, and that type being the declared one, nobody notices. With any mixture, the result depends on how each number happens to be boxed.

MinIf shows the worst form of it. The first included item seeds _Value, and every later item must have exactly the same runtime type before it is compared. The guard has a good reason, because CompareTo on a boxed int throws when it is given a boxed long. The price is that a perfectly comparable number is dropped without a trace. MaxIf has the same guard and the same defect in the other direction.

Take a function derived from MinIf that declares long, with included items 5L, 3 as an int, and 7L. Today 5L seeds the value, the int 3 fails the type check and is skipped, and 7L is not smaller, so the answer is 5. Once items are widened first, 3 becomes 3L, compares as smaller and replaces the seed, and the answer is 3L. That is a wrong minimum today, not merely an awkward type.

The order of the items makes it worse. With 5 as an int, then 3L and 2L, the seed is an int, so both longs are skipped and the result is a boxed int 5. Under the new behaviour the seed is already 5L, and the result ends at 2L. This is why the widening has to happen before the seeding and not only at the comparison: a narrow first item would otherwise still fix the wrong type for everything that follows.

FirstIfBase, LastIfBase and ItemAtBase do not compare anything, so they pick the right item, but they store it in its original box. A long-declared function then yields a boxed int, and code that unboxes it as long fails with an InvalidCastException. Whoever reads the result probably goes by ReturnDataType, so delivering that type is the safer contract. Code that relied on the narrower box would notice the difference, which is why the request states it openly.

ItemAtBase has a second width problem. It unboxes values[1] as int, so a position that arrives as a boxed long throws on the very first item, whatever its index. A long is a natural thing to pass there: the rule-facing IndexOf function that takes a condition is declared to return long. Position 2L over a, b, c throws today and should store c at index 2, just as an int 2 does.

I considered converting only inside the comparison in MinIf and MaxIf. That would repair the wrong minimum but leave the result in whichever box won, and the three picking families would still need something of their own. Converting in each typed subclass would repeat the same call across many small classes that today have nothing but a constructor. One small internal helper, CollectionItemType.Widen, called by the five shared algorithms with ReturnDataType, covers both needs in one place.

Convert.ChangeType would be shorter, but it is far too generous. It would parse strings into numbers, round a decimal when the target is long, and throw on text that is not a number. I want a rule that depends on the type alone and never fails on an item. So the helper accepts the signed and unsigned whole-number types up to uint, plus long itself, for long. It adds ulong for decimal, and float on top of that for double. These are the numeric widenings that C# itself allows implicitly, with char left out.

Everything else comes back untouched. A null stays null, an item already of the declared type is returned as the same object, and dates, time spans, strings and booleans are never converted. A decimal under a long-declared function stays a decimal because it could carry a fraction. In MinIf and MaxIf such an item then meets the existing type check, so it is skipped as a later item or stays as the seed, exactly as now. I prefer that to guessing at a rounding rule.

Two consequences of widening to double deserve to be known. A long beyond 53 bits of magnitude can be rounded, and a float such as 0.1f shows its stored value, roughly 0.100000001, once it is a double. Both follow from the declared type and match an ordinary assignment in C#. Enums report the type code of their underlying number, so they widen too. That matters for the position, because unboxing an int-based enum as int works today and has to keep working.

For the position I widen to long and compare index with that long, instead of narrowing the position to int. A narrowing cast could wrap 4294967298 round to 2 and pick an item nobody asked for. As a long it simply equals no index, so the result stays null like any other out-of-range position. A null or non-numeric position, and a ulong, still fail at the unboxing as they do now, since the helper hands them back unchanged.

The null handling in MinIf and MaxIf keeps its sequence. A null first item leaves _Value null, so the next included item seeds it, and later nulls are ignored. Ties still keep the earlier item, because the comparison stays strict. The inclusion flag is read before any conversion, so an excluded item costs nothing and cannot influence the type. FirstIfBase converts only the item it keeps, while LastIfBase converts every included one, which is cheap.

ReturnDataType is only assigned in the constructors here, and I now read it from the shared methods. The property comes from CollectionFunctionBase, and the engine probably reads it already, but it still has to be checked that it has an accessible getter. I treat a null declared type as no declaration, so a direct use of MinIf or FirstIfBase without one keeps the item as it comes. The comments that describe exact runtime types and an int-only position become false and need rewriting along with the code.

Tests should pin the mixed cases in both orders: 5L, 3, 7L and 5, 3L, 2L for a minimum with long declared, and the mirror for a maximum, checking the runtime type as well as the value. Further cases are an int picked by a first, last and positional function that declares long, decimal or double; positions 2, 2L and 4294967298L; and a decimal item under a long declaration, which must still be skipped after a long seed. A string position should still throw.

@@ -3,7 +3,9 @@
  * updates the _Value result held by CollectionFunctionBase, and may set StopLoop once the answer
  * is fixed. Min, Max, FirstIf, LastIf and ItemAt take the item from values[0] and their filter or
  * position from values[1]. Any, All and IndexOf read a single boolean from values[0]. The typed
- * subclasses only set ReturnDataType, so each family shares one algorithm.
+ * subclasses only set ReturnDataType, so each family shares one algorithm. The functions that take
+ * an item widen it to that type first through CollectionItemType, so a boxed int and a boxed long
+ * can meet in one collection and the result has the declared type.
  */
 using Selmerel.Core;
 using System;
@@ -13,27 +15,30 @@
   public class MinIf: CollectionFunctionBase
   {
     /// <summary>
-    /// Keeps the smallest included item. The first included item seeds _Value, and later items
-    /// replace it only when they are non-null, of exactly the same runtime type and strictly
-    /// smaller, so ties keep the earlier item. For example, included values 5, 3, 7 give 5, then 3,
-    /// and the result stays 3.
+    /// Keeps the smallest included item. Each included item is widened to ReturnDataType first. The
+    /// first one seeds _Value, and later ones replace it only when they are non-null, of the same
+    /// runtime type once widened and strictly smaller, so ties keep the earlier item. For example,
+    /// with long declared, included values 5L, 3, 7L give 5L, then 3L, and the result stays 3L.
     /// </summary>
     public override void ProcessNextItem(int index, object[] values)
     {
       // values[1] must be a boxed bool, since unboxing anything else, including null, throws.
       bool isincluded = (bool)values[1];
       if (!isincluded) return; 
+      // Widening comes before seeding, so a narrow first item cannot fix a runtime type that the
+      // later items fail to match.
+      object item = CollectionItemType.Widen(values[0], ReturnDataType);
       // A null seed is replaced by the next included item. If nothing is included, _Value is never
       // assigned here.
-      if (_Value == null) { _Value = values[0]; return; }
-      if (values[0] == null) return; 
-      // A boxed int never meets a boxed long here, so items of another runtime type are skipped
-      // instead of throwing from CompareTo.
-      if (values[0].GetType() == _Value.GetType())
-      {
-        if (((IComparable)values[0]).CompareTo(_Value) < 0)
+      if (_Value == null) { _Value = item; return; }
+      if (item == null) return;
+      // Items that still have another runtime type after widening are skipped instead of throwing
+      // from CompareTo.
+      if (item.GetType() == _Value.GetType())
+      {
+        if (((IComparable)item).CompareTo(_Value) < 0)
         {
-          _Value = values[0];
+          _Value = item;
         }
       }
     }
@@ -73,21 +78,22 @@
   public class MaxIf : CollectionFunctionBase
   {
     /// <summary>
-    /// Mirrors MinIf with the comparison reversed, so included values 5, 3, 7 give 5, 5, then 7.
-    /// Equal items keep the earlier one, and later nulls or items of another runtime type are
-    /// skipped.
+    /// Mirrors MinIf, including the widening, with the comparison reversed, so included values
+    /// 5, 3, 7 give 5, 5, then 7. Equal items keep the earlier one, and later nulls or items that
+    /// still have another runtime type after widening are skipped.
     /// </summary>
     public override void ProcessNextItem(int index, object[] values)
     {
       bool isincluded = (bool)values[1];
       if (!isincluded) return;
-      if (_Value == null) { _Value = values[0]; return; }
-      if (values[0] == null) return;
-      if (values[0].GetType() == _Value.GetType())
-      {
-        if (((IComparable)values[0]).CompareTo(_Value) > 0)
-        { 
-           _Value = values[0];
+      object item = CollectionItemType.Widen(values[0], ReturnDataType);
+      if (_Value == null) { _Value = item; return; }
+      if (item == null) return;
+      if (item.GetType() == _Value.GetType())
+      {
+        if (((IComparable)item).CompareTo(_Value) > 0)
+        {
+          _Value = item;
         }
       }
     }
@@ -179,8 +185,9 @@
     public FirstIfBase()
     { _Value = null; }
     /// <summary>
-    /// Takes values[0] from the first item whose values[1] is true. StopLoop is checked here too,
-    /// so later calls cannot overwrite the result. If nothing matches, the result stays null.
+    /// Takes values[0] from the first item whose values[1] is true and widens it to ReturnDataType.
+    /// StopLoop is checked here too, so later calls cannot overwrite the result. If nothing
+    /// matches, the result stays null.
     /// </summary>
     public override void ProcessNextItem(int index, object[] values)
     {
@@ -188,7 +195,7 @@
       {
         if (!StopLoop)
         {
-          _Value = values[0];
+          _Value = CollectionItemType.Widen(values[0], ReturnDataType);
           StopLoop = true;
         }
       }
@@ -241,14 +248,14 @@
     public LastIfBase()
     { _Value = null; }
     /// <summary>
-    /// Overwrites _Value on every included item, so only a full pass leaves the last one, or null
-    /// if none was included.
+    /// Overwrites _Value on every included item, widened to ReturnDataType, so only a full pass
+    /// leaves the last one, or null if none was included.
     /// </summary>
     public override void ProcessNextItem(int index, object[] values)
     {
       if ((bool)values[1])
       {
-        _Value = values[0];        
+        _Value = CollectionItemType.Widen(values[0], ReturnDataType);
       }
     }
   }
@@ -299,16 +306,19 @@
     public ItemAtBase()
     { _Value = null; }
     /// <summary>
-    /// Picks the item whose index equals values[1], which must be a boxed int because unboxing a
-    /// long throws. For example, position 2 over items a, b, c stores c, and an out-of-range
-    /// position leaves null.
-    /// </summary>
-    public override void ProcessNextItem(int index, object[] values)
-    {
-      int itemAt = (int)values[1];
+    /// Picks the item whose index equals values[1] and widens it to ReturnDataType. The position
+    /// may be any boxed whole number that widens to long, such as an int or a long. Anything else,
+    /// including null, throws. For example, position 2 over items a, b, c stores c, and an
+    /// out-of-range position leaves null.
+    /// </summary>
+    public override void ProcessNextItem(int index, object[] values)
+    {
+      // The comparison is made in long, so a position beyond the int range matches no item instead
+      // of wrapping round to a valid index.
+      long itemAt = (long)CollectionItemType.Widen(values[1], typeof(long));
       if (index == itemAt)
           {
-          _Value = values[0];
+          _Value = CollectionItemType.Widen(values[0], ReturnDataType);
           StopLoop = true;
           }
       
@@ -354,4 +364,68 @@
     { ReturnDataType = typeof(decimal); }
   }
 
+  /// <summary>
+  /// Widens numeric items to the type that a collection function declares, so items of different
+  /// numeric types can be compared and the result has the type that ReturnDataType promises.
+  /// </summary>
+  internal static class CollectionItemType
+  {
+    /// <summary>
+    /// Returns the item as the declared type when that type is long, decimal or double and the type
+    /// of the item widens to it. In every other case the item comes back as it is, so this never
+    /// throws. For example, with long declared a boxed int 3 gives a boxed long 3, while a boxed
+    /// decimal 3 stays a decimal, because a decimal could carry a fraction.
+    /// </summary>
+    public static object Widen(object item, Type declaredType)
+    {
+      if (item == null || declaredType == null) return item;
+      if (item.GetType() == declaredType) return item;
+      // An enum reports the code of its underlying type, so it widens like the number it holds.
+      TypeCode itemCode = Type.GetTypeCode(item.GetType());
+      if (declaredType == typeof(long) && WidensToLong(itemCode))
+      {
+        return Convert.ToInt64(item);
+      }
+      if (declaredType == typeof(decimal) && WidensToDecimal(itemCode))
+      {
+        return Convert.ToDecimal(item);
+      }
+      if (declaredType == typeof(double) && WidensToDouble(itemCode))
+      {
+        return Convert.ToDouble(item);
+      }
+      return item;
+    }
+
+    // ulong is left out, because its upper half does not fit a long.
+    private static bool WidensToLong(TypeCode itemCode)
+    {
+      switch (itemCode)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // float and double are left out, because they can exceed the decimal range.
+    private static bool WidensToDecimal(TypeCode itemCode)
+    {
+      return itemCode == TypeCode.UInt64 || WidensToLong(itemCode);
+    }
+
+    // Very large whole numbers may be rounded here, as in any C# assignment from long to double.
+    private static bool WidensToDouble(TypeCode itemCode)
+    {
+      return itemCode == TypeCode.Single || WidensToDecimal(itemCode);
+    }
+  }
+
 }
